Saving a change to an existing teclicta row always rewrites every column with the values held in memory. If another session changes, say, the mandate sequence after we load the row, saving a new bank code silently puts the old sequence back. Callers need a way to save only what they have changed since the row was loaded or last saved, and to send nothing if nothing changed. If no row is remembered, or the client or company key has changed since, it should save the whole row as today. The existing full update must keep working exactly as it does now.

The update method builds one statement that assigns all twenty columns from the fields and then filters by getWhereCondition. It has no notion of which fields the caller touched. An object that was loaded a while ago therefore writes back nineteen values it only happened to read, together with the one it meant to change. The table ends up with the state of the load, plus the change.

That matters here because the row mixes data with separate reasons to change. The same record carries bank fields such as clrCBanc, mandate fields such as clrCMsec and clrCMfec, and payer fields such as clrCPnom and clrCPdir; the client controller copies them into an account object's bank, mandate and payer properties. Two pieces of work can easily touch different groups of the same row, and today the later save wins for every column, including those it never meant to alter.

Take a row with cltCod 12, clrCiEm A1, clrCBanc 1111 and clrCMsec FRST. One object loads it, another session then stores RCUR in clrCMsec, and the first object sets clrCBanc to 2222 and calls update. The present statement contains clrCBanc = '2222' but also clrCMsec = 'FRST', so RCUR is lost without any sign. What I want for that caller is a statement that sets clrCBanc alone for the same key, leaving RCUR in place.

To know what changed, the object has to remember what the row looked like. The natural moment is the end of load, once clrCPcp has been read and all the fields hold the reader's values. I keep a second copy there in valoresLeidos, an array of plain values. Every path that goes through load gets it, including the container, which calls load for each row it walks.

The other obvious way is to have each setter raise a flag. I prefer comparing values. A form that pushes every property back through the setters would mark all columns as changed even when the values are identical, and we would be back to rewriting the row. Comparing also handles a field that is changed and then put back before saving: it equals the remembered value, so it is left out.

I also consider remembering the rendered SQL fragments instead of the values, since that would need only one list. But then load would run the text and date conversions for every row a container reads, and a conversion that fails on some odd value would break a plain read. Holding the values costs one small array per loaded row, with a few boxed numbers and the date, and the conversions still run only when a save is called.

The twenty assignments need to exist separately so that some can be picked. I move them out of the single long string into getAsignaciones, one element per column, and update joins all of them with a comma and a space. The column order, the quoting and the conversion calls are unchanged, so the full update sends the same text as before. A second copy of the assignments just for the partial save would drift the first time someone adds a column.

The new method, updateCambios, walks the current values beside the remembered ones and collects the assignments at the positions that differ. This relies on getValores and getAsignaciones having the same order, the same kind of agreement the insert already needs between its column list and its values list, so I state it in the comment on each. With an empty result it returns before building a statement, so an untouched row causes no traffic at all.

The key needs care. The row is picked by cltCod and clrCiEm as they stand at the time of saving, so if a caller loads client 12 and then sets cltCod to 15, the remembered values belong to another row, and comparing against them would leave out columns that may well differ on row 15. In that case I call update, which writes everything, just as it does today. The same happens when nothing has been loaded or saved yet, because there is nothing to compare with.

That check is exact on purpose. If the company comes back from the table with trailing spaces and the caller sets it again without them, the two differ and the whole row is written. That is more than strictly needed, but it never drops a change. A decimal is compared as a number, so a clrCiRet of 21.0 against 21.00 counts as unchanged, which is what a caller would expect.

The remembered copy must also follow the object's own saves. Suppose clrCBanc is loaded as 1111, saved as 2222, and then set back to 1111. Against the loaded copy this looks unchanged and the last save would be skipped, leaving 2222 in the table. So write, update and updateCambios all refresh the copy, and only after the inherited call returns, so that an exception there leaves the earlier copy alone. After delete I clear it, since there is no stored row left to compare with.

One limit remains. If the surrounding transaction is rolled back after a successful save, the copy holds values the table no longer has, and a later partial save could leave them out. The object has no signal here that a rollback took place, so I document that the row must be read again in that case. Dropping the copy after every save would avoid this, but then each second save of the same object would rewrite all columns again, which is the very problem I am addressing.

This does not replace locking. Two sessions that change the same column still overwrite each other, and a caller that needs to prevent that should keep using the for update nowait select before saving. Nor do the fields learn the other session's value: in the first example the object still holds FRST afterwards. Since FRST is also the remembered value, it stays out of later partial saves too. Existing callers of update see no difference, because the narrower save is something they have to choose.

Tests should pin the statement text handed to the base class. Full update has to give the same text as today for a fully populated row. A partial save after one setter should contain that column only, two changed columns should appear in column order, and an untouched row should send nothing. I would also cover the change that is saved and then reversed, a changed key, and an object that was never loaded, the last two both giving all twenty assignments.

@@ -2,11 +2,13 @@
  * Maps one row of the teclicta table onto twenty private fields and builds the SQL text to read,
  * check, lock, insert, update and delete that row. The row is picked by the pair cltCod and
  * clrCiEm through getWhereCondition, so callers set both with their setters before calling read,
- * exists, Lock, update or delete. load copies the current reader row into the fields and is also
+ * exists, Lock, update, updateCambios or delete. load copies the current reader row into the
+ * fields, keeps a second copy for updateCambios to compare with, and is also
  * called by TeCliCtaDataBaseContainer for each row it walks. Each statement is handed to an
  * overload inherited from GenericDataBaseElement.
  */
 using System;
+using System.Collections.Generic;
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
 using NumberUtil = VelvoRia.Utils.NumberUtil;
@@ -39,6 +41,12 @@
 		private string clrCPdir;
 		private long clrCPcp;
 
+		/// <summary>
+		/// Column values as last loaded or written by this object, in the order of getValores;
+		/// null while there is no such row.
+		/// </summary>
+		private object[] valoresLeidos;
+
 
 		
 		/// <summary>
@@ -93,6 +101,7 @@
 			clrCPid=reader.GetString("clrCPid");
 			clrCPdir=reader.GetString("clrCPdir");
 			clrCPcp=reader.GetInt64("clrCPcp");
+			valoresLeidos=getValores();
 		}
 		/// <summary>
 		/// The column list and the values list are in the same order, so a new column must go at
@@ -102,6 +111,7 @@
 		public override void write(){
 			string insertStatement="insert into teclicta(cltCod,clrCiEm,clrCiCo,clrCiIvaC,clrCiRet,clrCBanc,clrCAgeC,clrCDC,clrCCtaB,clrCAcep,clrCIbpa,clrCIbdc,clrCBic,clrCMref,clrCMsec,clrCMfec,clrCPnom,clrCPid,clrCPdir,clrCPcp) values (" +NumberUtil.toString(cltCod)+",'" +Converter.fixString(clrCiEm)+"'," +NumberUtil.toString(clrCiCo)+",'" +Converter.fixString(clrCiIvaC)+"'," +NumberUtil.toString(clrCiRet)+",'" +Converter.fixString(clrCBanc)+"','" +Converter.fixString(clrCAgeC)+"','" +Converter.fixString(clrCDC)+"','" +Converter.fixString(clrCCtaB)+"','" +Converter.fixString(clrCAcep)+"','" +Converter.fixString(clrCIbpa)+"','" +Converter.fixString(clrCIbdc)+"','" +Converter.fixString(clrCBic)+"','" +Converter.fixString(clrCMref)+"','" +Converter.fixString(clrCMsec)+"'," +DateUtil.getCompleteDateRepresentation(clrCMfec)+",'" +Converter.fixString(clrCPnom)+"','" +Converter.fixString(clrCPid)+"','" +Converter.fixString(clrCPdir)+"'," +NumberUtil.toString(clrCPcp)+")";
 			write(insertStatement); 
+			valoresLeidos=getValores();
 		}
 		/// <summary>
 		/// Rewrites every column of the row matched by getWhereCondition. cltCod and clrCiEm are
@@ -109,8 +119,87 @@
 		/// row to another key.
 		/// </summary>
 		public override void update(){
-			string updateStatement="update teclicta set cltCod = " +NumberUtil.toString(cltCod)+", clrCiEm = '" +Converter.fixString(clrCiEm)+"', clrCiCo = " +NumberUtil.toString(clrCiCo)+", clrCiIvaC = '" +Converter.fixString(clrCiIvaC)+"', clrCiRet = " +NumberUtil.toString(clrCiRet)+", clrCBanc = '" +Converter.fixString(clrCBanc)+"', clrCAgeC = '" +Converter.fixString(clrCAgeC)+"', clrCDC = '" +Converter.fixString(clrCDC)+"', clrCCtaB = '" +Converter.fixString(clrCCtaB)+"', clrCAcep = '" +Converter.fixString(clrCAcep)+"', clrCIbpa = '" +Converter.fixString(clrCIbpa)+"', clrCIbdc = '" +Converter.fixString(clrCIbdc)+"', clrCBic = '" +Converter.fixString(clrCBic)+"', clrCMref = '" +Converter.fixString(clrCMref)+"', clrCMsec = '" +Converter.fixString(clrCMsec)+"', clrCMfec = " +DateUtil.getCompleteDateRepresentation(clrCMfec)+", clrCPnom = '" +Converter.fixString(clrCPnom)+"', clrCPid = '" +Converter.fixString(clrCPid)+"', clrCPdir = '" +Converter.fixString(clrCPdir)+"', clrCPcp = " +NumberUtil.toString(clrCPcp)+" where "+getWhereCondition();
+			string updateStatement="update teclicta set "+string.Join(", ",getAsignaciones())+" where "+getWhereCondition();
 			update(updateStatement);
+			valoresLeidos=getValores();
+		}
+		/// <summary>
+		/// Writes only the columns that differ from the row as this object last loaded or wrote it,
+		/// and sends nothing when none differs. Without such a row, or when cltCod or clrCiEm have
+		/// changed since, it writes every column through update. After a rollback the row must be
+		/// read again before calling this, because the remembered values are not rolled back.
+		/// </summary>
+		public void updateCambios(){
+			object[] valores=getValores();
+			if(valoresLeidos==null || !object.Equals(valores[0],valoresLeidos[0]) || !object.Equals(valores[1],valoresLeidos[1])){
+				update();
+				return;
+			}
+			string[] asignaciones=getAsignaciones();
+			List<string> cambios=new List<string>();
+			for(int i=0;i<valores.Length;i++){
+				if(!object.Equals(valores[i],valoresLeidos[i]))
+					cambios.Add(asignaciones[i]);
+			}
+			if(cambios.Count==0)
+				return;
+			string updateStatement="update teclicta set "+string.Join(", ",cambios.ToArray())+" where "+getWhereCondition();
+			update(updateStatement);
+			valoresLeidos=valores;
+		}
+		/// <summary>
+		/// Current field values, key columns first; same order as getAsignaciones.
+		/// </summary>
+		private object[] getValores(){
+			return new object[]{
+				cltCod,
+				clrCiEm,
+				clrCiCo,
+				clrCiIvaC,
+				clrCiRet,
+				clrCBanc,
+				clrCAgeC,
+				clrCDC,
+				clrCCtaB,
+				clrCAcep,
+				clrCIbpa,
+				clrCIbdc,
+				clrCBic,
+				clrCMref,
+				clrCMsec,
+				clrCMfec,
+				clrCPnom,
+				clrCPid,
+				clrCPdir,
+				clrCPcp
+			};
+		}
+		/// <summary>
+		/// One "column = value" text per column for the set clause; same order as getValores.
+		/// </summary>
+		private string[] getAsignaciones(){
+			return new string[]{
+				"cltCod = " +NumberUtil.toString(cltCod),
+				"clrCiEm = '" +Converter.fixString(clrCiEm)+"'",
+				"clrCiCo = " +NumberUtil.toString(clrCiCo),
+				"clrCiIvaC = '" +Converter.fixString(clrCiIvaC)+"'",
+				"clrCiRet = " +NumberUtil.toString(clrCiRet),
+				"clrCBanc = '" +Converter.fixString(clrCBanc)+"'",
+				"clrCAgeC = '" +Converter.fixString(clrCAgeC)+"'",
+				"clrCDC = '" +Converter.fixString(clrCDC)+"'",
+				"clrCCtaB = '" +Converter.fixString(clrCCtaB)+"'",
+				"clrCAcep = '" +Converter.fixString(clrCAcep)+"'",
+				"clrCIbpa = '" +Converter.fixString(clrCIbpa)+"'",
+				"clrCIbdc = '" +Converter.fixString(clrCIbdc)+"'",
+				"clrCBic = '" +Converter.fixString(clrCBic)+"'",
+				"clrCMref = '" +Converter.fixString(clrCMref)+"'",
+				"clrCMsec = '" +Converter.fixString(clrCMsec)+"'",
+				"clrCMfec = " +DateUtil.getCompleteDateRepresentation(clrCMfec),
+				"clrCPnom = '" +Converter.fixString(clrCPnom)+"'",
+				"clrCPid = '" +Converter.fixString(clrCPid)+"'",
+				"clrCPdir = '" +Converter.fixString(clrCPdir)+"'",
+				"clrCPcp = " +NumberUtil.toString(clrCPcp)
+			};
 		}
 		/// <summary>
 		/// Removes only the row with the current cltCod and clrCiEm.
@@ -118,6 +207,7 @@
 		public override void delete(){
 			string deleteStatement="delete from teclicta where "+getWhereCondition();
 			delete(deleteStatement);
+			valoresLeidos=null;
 		}
 		/// <summary>
 		/// for update nowait asks the database to lock the keyed row for the current transaction
